In the article picker, choosing any result other than the one already focused means leaving the search box for the grid. Let Up and Down move through the results while the cursor stays in the search box, always over results matching the typed text, so a kit can be picked entirely from the keyboard.

The search box reacts to one thing only: EditValueChanged, which restarts _timer so that the tick runs Cargar once typing pauses. Nothing connects its keys to _view. Someone who types a term and wants the second match has to tab into the grid or use the mouse, and refining the term means going back again. Both btnOk_Click and _view_DoubleClick go to Confirmar, which probably takes the focused row, so moving that row from the search box is all that is missing.

I handle KeyDown on _txtBusqueda and call MoveNext or MovePrev on the view. Handing focus to the grid on Down would be the other obvious way, but then further typing would no longer reach the search box. I compare KeyData, not KeyCode, so only the plain arrows are taken and Shift+Up or Ctrl+Down keep whatever they do in the editor. Marking the key as handled should stop the editor from also moving its caret.

The delicate case is an arrow pressed while the timer is still running. Moving straight away would step through the previous results, and the tick would then reload the grid and probably lose the chosen row. So when _timer.Enabled is true I stop it and call Cargar first, exactly what the tick does, and move afterwards. Take "cab" followed at once by Down: today the grid row does not move and the search arrives with the tick. With the handler, the search for "cab" runs immediately, no tick follows, and the row moves one down, to the second match provided the grid focuses the first row after a reload, which I still have to check. If the timer is idle, Down just moves one row with no new query.

At either end of the list, or with no results, the view's own move methods should leave the focus where it is, so I add no bounds of my own. The forms that open this dialog read IdArticulo and Nombre after it closes, and neither property is affected. A test should pin down Down with an idle timer, Down right after typing with exactly one search, Up on the first row, an empty result, and Shift+Down leaving the row alone.

@@ -61,6 +61,25 @@
         /// </summary>
         private void _txtBusqueda_EditValueChanged(object sender, EventArgs e) { _timer.Stop(); _timer.Start(); }
         private void _timer_Tick(object sender, EventArgs e) { _timer.Stop(); Cargar(); }
+
+        /// <summary>
+        /// Up and Down move the focused row of the grid while the cursor stays in the search box.
+        /// Combinations with Shift, Ctrl or Alt are left to the editor.
+        /// </summary>
+        private void _txtBusqueda_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            e.Handled = true;
+            // A search still waiting on the timer runs now; otherwise the move would act on the
+            // previous results and the late reload would undo it.
+            if (_timer.Enabled)
+            {
+                _timer.Stop();
+                Cargar();
+            }
+            if (e.KeyData == Keys.Down) _view.MoveNext();
+            else _view.MovePrev();
+        }
 
         private void btnOk_Click(object sender, EventArgs e) => Confirmar();
         private void _view_DoubleClick(object sender, EventArgs e) => Confirmar();
@@ -159,6 +178,7 @@
             _txtBusqueda.Name = "_txtBusqueda";
             _txtBusqueda.TabIndex = 1;
             _txtBusqueda.EditValueChanged += _txtBusqueda_EditValueChanged;
+            _txtBusqueda.KeyDown += _txtBusqueda_KeyDown;
 
             _grid.Dock = DockStyle.Fill;
             _grid.MainView = _view;
